The hub JSON gives need and have side by side in three places: keep targets, dye swatches and the stamina pool against per-recipe costs. None of them says how much is missing, so the panel has to subtract for itself. It also has to know that an unknown keep have means the gap is unknown too, and that a surplus is not a negative shortage. The view should carry the shortfall wherever it sets a need against a known have. It should be clamped at zero, and null where the have is unknown, so the page only displays it.

Three writers in the builder put a need next to a have and stop there. Keep writes each target's `count` and then either the forge's held count or JSON null. Dyes writes each swatch's `need` and `have`. Stamina writes the pool's `have` and then a `cost` map run through Counts with a minimum of 1. In every case the obvious next question for the panel is "how much is missing". The view-model answers it nowhere, so the page has to compute it. The material totals that come from the outlook probably already carry their own short figure. That makes the omission here look like a gap rather than a deliberate choice.

Leaving the subtraction to the page is fragile in ways this class is best placed to avoid. For keep targets, `have` can be null. A page that does `count - have` on a null gets either a number that pretends the forge holds nothing or a NaN, depending on how it is written. Neither is what the Keep doc comment promises, which is showing the need "without a guess at the gap". When have exceeds need, a naive subtraction gives a negative shortage that the panel then has to clamp. The rule is the same in three sections, so it belongs in one place on the C# side.

So I want one small helper that writes the gap: the need minus the have, floored at zero. It sits next to Num and takes longs, which is what Num already takes for every count, so int and long fields both pass without casts. It returns the StringBuilder like Num does, so it chains the same way and the call sites keep their shape.

For keep targets the shape follows the existing have logic. When the Have map exists and holds the target's item, I write the held count as before, then `"short":` and the gap between target.Count and held. When the map is null or the item is missing, I write `null` for have, as before, and `null` for short as well. A known zero stays a number: a target of 5 with a held count of 0 gets `"have":0,"short":5`, and an unknown one gets `"have":null,"short":null`. The comment over that branch says the missing case writes have as null. It has to say short too, or it becomes false.

For dye swatches, need and have are always numbers, so short is always a number. It goes right after have, inside the same object, before the closing brace. A swatch needing 3 with 5 on hand reads `"need":3,"have":5,"short":0}`. The same swatch with 1 on hand ends `"have":1,"short":2}`. Today both end `"have":…}` and nothing else.

Stamina is the one that needs thought, because the have is a single pool and the needs are a map. I could write a short figure per recipe for every entry in cost, but most would be zero when the pool is full, and that is noise. I prefer a second map, `short`, beside `cost`. It holds only the recipes the pool cannot pay for even once, each with the stamina it is missing. Its keys come through SortedKeys like every other map here, so the output stays deterministic. It applies the same "at least one" rule that Counts applies to cost, so a recipe absent from cost can never appear in short. The loop needs its own first-flag, because Comma's contract is one flag per list. The closing `"}}"` that used to end cost and the stamina object now ends short and the stamina object, while cost is closed by the `"},"` that opens short.

Here is a worked example. Suppose the pool has 20 and cost is a:15, b:30, c:0. Today that writes `{"have":20,"out":false,"cost":{"a":15,"b":30}}`. With the change it writes `{"have":20,"out":false,"cost":{"a":15,"b":30},"short":{"b":10}}`. Recipe c is still dropped by the minimum, and a is dropped from short because 15 is within 20. If the pool is 0, every listed cost shows up in short at its full value, which matches the `out` flag. If there is no stamina view at all, the early `null` return is untouched, so there is no short map to worry about.

I considered a stamina figure in crafts rather than points: how many times the pool covers each recipe. That is a different question, though, and it would break the parallel with the other two sections, where short is measured in the same unit as need. A shortfall in stamina points reads the same way as a shortfall in dye units or forge items. That keeps the panel's rendering uniform.

I also considered letting Counts do the stamina filtering by passing a derived dictionary. That means allocating a new dictionary per Build just to reuse a loop of a few lines. Counts also only knows a fixed minimum, not a comparison against another value. A dedicated loop reads more plainly and allocates nothing beyond the sorted key array its own SortedKeys call makes.

Clamping belongs in the helper, not at the call sites, for the three reasons above: a surplus is not a shortage, every section wants the same answer, and writing Math.Max three times invites one copy to drift. For the stamina map the helper's clamp is redundant, because the loop already skips costs at or below the pool. I keep the call for uniformity; it writes the same value either way.

The edge cases are the usual ones. A negative held count in the keep map, which should not happen but is not rejected anywhere I can see, yields a short larger than the count. That is arithmetically honest, and I leave it alone rather than inventing a policy. Overflow is not a concern at realistic counts in longs. Nothing about Str, the escaper or the key ordering changes. The new key names are plain literals that never pass through user text.

The comments need the same care as the code. The file header lists what the object carries and should say that shortfalls travel beside needs. The Keep summary says have is null when unknown and should say short follows it. The Dyes summary lists the swatch fields and should add short. The Stamina summary describes `out` and `cost` and should describe the new map. Left as they are, each of those becomes a small lie about the payload.

Callers are unaffected. The Build signature does not change, so the view-input code that calls Build still compiles and passes the same arguments. The public single-argument Str used for the workbench call and the page words is untouched. The page gets extra keys only; every existing key keeps its name, position and value. A page that ignores unknown fields renders exactly as before until it starts reading short.

A test should pin a keep target with a known have below, equal to and above its count, checking short is 6, 0 and 0 for count 10 with held 4, 10 and 12. It should check that an unknown target writes both have and short as null. Another case is a dye swatch with a surplus and one with a deficit. The stamina example above should produce exactly `"short":{"b":10}`, plus an empty `"short":{}` when the pool covers everything. Those pin both the clamping and the filtering.

@@ -1,7 +1,8 @@
 /*
  * Serializes the hub panel's whole state into one JSON object string: marks, queue entries joined
  * to their outlook states, run flags, status and heads-up text, material totals, yields, keep
- * targets, stamina and dye swatches. Build writes the sections in a fixed order into one
+ * targets, stamina and dye swatches; wherever a need meets a known have, the shortfall, clamped
+ * at zero, is written beside them. Build writes the sections in a fixed order into one
  * thread-static StringBuilder, which every private writer receives and extends, and most return it
  * so calls chain. Map keys are always sorted ordinally, so the same state always gives the same
  * string, and every text value goes through Str, the single escaper.
@@ -137,8 +138,9 @@
     };
 
     /// <summary>The keep panel's targets: what the keeps need, what the forge
-    /// already has. `have` is null when the forge count is not known for the
-    /// item, so the panel shows the need without a guess at the gap.</summary>
+    /// already has, and `short`, the part of the need the forge does not cover
+    /// yet. `have` and `short` are null when the forge count is not known for
+    /// the item, so the panel shows the need without a guess at the gap.</summary>
     private static void Keep(StringBuilder json, KeepView keep)
     {
         var first = true;
@@ -150,12 +152,12 @@
             Str(json, target.RecipeKey).Append(",\"name\":");
             Str(json, target.Name).Append(",\"count\":");
             Num(json, target.Count).Append(",\"have\":");
-            // A null Have map or a target missing from it writes have as JSON null, while a known
-            // count of 0 is written as 0, so the panel can tell none from unknown.
+            // A null Have map or a target missing from it writes have and short as JSON null,
+            // while a known count of 0 is written as 0, so the panel can tell none from unknown.
             if (keep.Have is { } have && have.TryGetValue(target.ItemId, out var held))
-                Num(json, held);
+                Gap(Num(json, held).Append(",\"short\":"), target.Count, held);
             else
-                json.Append("null");
+                json.Append("null,\"short\":null");
             json.Append('}');
         }
         json.Append("],\"byKey\":{");
@@ -166,7 +168,8 @@
 
     /// <summary>Every dye option, grouped by the recipe it stands on -- an
     /// object keyed by base recipe key, each holding its swatches with the
-    /// dye's color, hex, need and have.</summary>
+    /// dye's color, hex, need, have and short -- what the need still lacks,
+    /// 0 once the have covers it.</summary>
     private static void Dyes(StringBuilder json, IReadOnlyList<DyeOption> dyes)
     {
         // Distinct base keys are collected and sorted ordinally; each base then rescans the whole
@@ -195,7 +198,8 @@
                     Str(json, dye.Hex).Append(",\"color\":");
                     Str(json, dye.Color).Append(",\"need\":");
                     Num(json, dye.Need).Append(",\"have\":");
-                    Num(json, dye.Have).Append('}');
+                    Num(json, dye.Have).Append(",\"short\":");
+                    Gap(json, dye.Need, dye.Have).Append('}');
                 }
             json.Append(']');
         }
@@ -204,7 +208,8 @@
 
     /// <summary>The keeps' demand on the stamina pool, null when there is no
     /// stamina view. `out` tells the panel the pool is spent; `cost` lists the
-    /// per-recipe needs of at least one.</summary>
+    /// per-recipe needs of at least one; `short` lists, of those, the recipes
+    /// the pool cannot pay for once, each with the stamina it is missing.</summary>
     private static void Stamina(StringBuilder json, StaminaView? stamina)
     {
         if (stamina is not { } view)
@@ -216,6 +221,19 @@
             .Append(Bool(view.IsOut)).Append(",\"cost\":{");
         // Minimum 1 drops recipes whose cost is zero or negative.
         Counts(json, view.Cost, minimum: 1);
+        json.Append("},\"short\":{");
+        // Only recipes the cost map writes, and only those the pool cannot cover once, appear
+        // here, so a full pool writes an empty object.
+        var first = true;
+        foreach (var key in SortedKeys(view.Cost))
+        {
+            var cost = view.Cost[key];
+            if (cost < 1 || cost <= view.Have)
+                continue;
+            Comma(json, ref first);
+            Str(json, key).Append(':');
+            Gap(json, cost, view.Have);
+        }
         json.Append("}}");
     }
 
@@ -268,6 +286,13 @@
     /// </summary>
     private static StringBuilder Num(StringBuilder json, long value) =>
         json.Append(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// How far `have` falls below `need`, never below zero, so a surplus writes 0 rather than a
+    /// negative gap.
+    /// </summary>
+    private static StringBuilder Gap(StringBuilder json, long need, long have) =>
+        Num(json, System.Math.Max(0L, need - have));
 
     private static string Bool(bool value) => value ? "true" : "false";
 
